Random enqueueing reads the ID of every matching track into memory and only then picks the few it needs. On a big library, with or without a filter, topping up a queue by ten tracks means building a list as long as the library. Memory use for this mode should depend on how many tracks are asked for, not on how many match. The result must stay as it is now: every candidate equally likely, no row picked twice, the current track left out, a random order, and all candidates returned when there are too few.

The present code works in two stages. GetTracksFromSql runs the query, puts every ID except currentId into retList and hands the whole list back as tracks. The loop then takes rand.Next(tracks.Count), copies that element into res and removes it from tracks, until res holds settings.MaintainAtLeastTracks entries or tracks is empty. The draw is correct. What is out of proportion is the intermediate list, and the comment above it already admits that it grows with the number of matching tracks.

The comment beside the loop gives the scale itself: 1000 candidates, MaintainAtLeastTracks of 10, and 990 IDs that are loaded for nothing. With 500,000 candidates the waste is more serious. A List<int> that grows by doubling ends up with room for 524,288 integers, about two megabytes in one array, plus the smaller arrays it has outgrown on the way. Arrays of that size go to the large object heap, and all of it is thrown away once a handful of values has been picked. RemoveAt adds a smaller cost, since each removal shifts everything behind the chosen position.

The cause is that the draw needs to know the number of candidates before it can start, so it has to wait for the last row. A draw that decides row by row does not have that dependency. It is enough to know how many candidates have gone past so far, and to give each new one the right chance of displacing something already held.

I considered letting the database do the work with a random ordering and a row limit. The sql string can be built by the filter branch or come from the unfiltered query, so both would need to change, and the syntax for random ordering and for limits differs between database engines. This layer probably has to serve more than one of them. Sorting every match by a random value is also not free on the server. Reading the rows as now and drawing in C# leaves the queries alone and carries no dialect risk.

Another option is the textbook reservoir: fill the first slots in reading order, then replace at random. That gives a uniform set but not a uniform order. If nothing displaces the first candidate it stays at the front, and when there are fewer candidates than wanted the output is simply the order of the query. Today res comes out in random order, and since these tracks go into a play queue the order probably matters to the listener. A shuffle at the end would fix it, but there is a way that needs no second pass.

That way is a shuffle built from the inside out, of which only the first positions are kept. For each candidate I draw a position from zero up to and including the number already seen. While there is room, the newcomer takes that position and whoever stood there moves to the end. Once the list is full, the newcomer overwrites the position if it lies inside the list and is dropped otherwise. What remains is exactly the front part of a full shuffle, so both the choice and the order are uniform.

A small case shows it. Take rows 7, 3, 9, 4 with currentId 3 and MaintainAtLeastTracks 2. The present lines build tracks as 7, 9, 4; if rand.Next(3) gives 1 and then rand.Next(2) gives 0, res is 9, 7. In the new lines 7 goes in first, because rand.Next(1) can only be 0. The row 3 is skipped without a draw. For 9, rand.Next(2) giving 0 makes the list 9, 7. For 4, rand.Next(3) giving 2 leaves it at 9, 7, giving 1 makes it 9, 4, and giving 0 makes it 4, 7.

In that example there are two equally likely outcomes for the second candidate and three for the third, so six paths, and they lead to the six different ordered pairs that can be made from 7, 9 and 4. The present loop has three times two paths to the same six pairs. The distribution is therefore identical, although the same sequence of random numbers gives a different pick. Nobody can depend on that, because Random is seeded from System.Environment.TickCount.

The edge cases need no special branch. With fewer candidates than wanted there is always room, so every one of them is returned, shuffled. With a setting of zero there is never room and the list stays empty, so no position can be smaller than its count and the result is empty, as it is today. The query still runs in that case, also as today. If the query itself delivered the same ID in two rows, both would count as separate candidates, which is how the present list treats them too.

One point does need care. The present loop reads settings.MaintainAtLeastTracks on every pass, which is harmless there. In a draw that runs during reading, a value that rose halfway would suddenly make room after candidates had already been dropped, and then the count of seen candidates would no longer match the length of the list, so the moved element would have no valid slot. I read the setting once before the first row. That also guarantees that the invariant the placing step relies on, seen equal to the list length while there is room, holds for the whole read.

The cost moves slightly. There is now one call to rand.Next per candidate instead of one per picked track, but it stands beside a reader.Read and a GetDbInt call for the same row, which are almost certainly dearer. The reader and the connection stay open for the same set of rows as before and are still disposed by the same using blocks. Only the placing step joins the loop, so I do not expect the connection to be held noticeably longer.

The rest of the program is not affected. AutoEnqueueRepository constructs AddRandomTracksRepository with the connection as its first argument, and the constructor stays as it is. The reading method is private, so I can rename it to say that it draws and give it the settings and the Random it now needs. Two comments would become false, the one about loading all candidates and the one about removing positions one by one, and the file header should say that the draw happens while rows are read.

Tests should go through the public method with a fake reader. I would pin down that 1000 rows with a setting of 10 give ten distinct IDs, all of them from the rows; that currentId never appears; that three rows with a setting of 10 give all three; and that a setting of zero gives none. For the distribution, many runs over three candidates with a setting of 2 should produce all six ordered pairs at roughly equal frequency, with a generous tolerance. Since the seed is the tick count, runs in a tight loop can repeat a seed, so such a test has to spread its calls over time.

@@ -2,7 +2,8 @@
  * Picks random tracks from the whole library, or from the tracks matching a filter, up to
  * settings.MaintainAtLeastTracks, for the AddRandomTracks mode. No lookup on the current track is
  * needed, because currentId is only excluded from the candidates. The query runs and the random
- * draw happens on a thread-pool task, and the reader opens and disposes its own connection.
+ * draw happens on a thread-pool task while the rows are read, so only the tracks that are currently
+ * drawn are held in memory. The reader opens and disposes its own connection.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -75,38 +76,42 @@
                     sql = sqlBuilder.ToString();
                 }
 
-                // All candidate IDs are loaded into memory before the draw, so this list grows
-                // with the number of matching tracks.
-                var tracks = GetTracksFromSql(sql, currentId);
-
                 var rand = new Random(System.Environment.TickCount);
 
-                // Draws without replacement; with 1000 candidates and MaintainAtLeastTracks 10,
-                // ten distinct positions are removed one by one and 990 stay unused.
-                while (res.Count < settings.MaintainAtLeastTracks && tracks.Count > 0)
-                {
-                    var result = rand.Next(tracks.Count);
-
-                    res.Add(tracks[result]);
-
-                    tracks.RemoveAt(result);
-                }
+                // Draws without replacement while reading; with 1000 candidates and
+                // MaintainAtLeastTracks 10, never more than ten IDs are held at a time.
+                res.AddRange(DrawTracksFromSql(sql, currentId, settings, rand));
             });
 
             return res;
         }
 
         /// <summary>
-        /// Reads detail IDs from the first column of the given query and skips currentId.
+        /// Reads detail IDs from the first column of the given query, skips currentId and draws up to
+        /// settings.MaintainAtLeastTracks of the others at random while the rows are read.
         /// </summary>
-        private List<int> GetTracksFromSql(string sql, int currentId)
+        /// <param name="sql">Query whose first column holds the detail ID.</param>
+        /// <param name="currentId">Detail ID that is never a candidate.</param>
+        /// <param name="settings">Supplies the number of tracks to draw.</param>
+        /// <param name="rand">Source of the random positions.</param>
+        /// <returns>The drawn IDs in random order; all candidates when there are too few.</returns>
+        private List<int> DrawTracksFromSql(string sql,
+                                            int currentId,
+                                            IAutoEnqueueSettings settings,
+                                            Random rand)
         {
             var retList = new List<int>();
+
+            // Read once, so that the size of the draw cannot change between two rows.
+            var wanted = settings.MaintainAtLeastTracks;
 
             using (var conn = GetConnection)
             {
                 using (var reader = ExecuteReader(sql, conn))
                 {
+
+                    // Counts every candidate read so far, whether it is still held or not.
+                    var seen = 0;
 
                     while (reader.Read())
                     {
@@ -114,7 +119,9 @@
 
                         if (id != currentId)
                         {
-                            retList.Add(id);
+                            PlaceCandidate(retList, id, seen, retList.Count < wanted, rand);
+
+                            seen++;
                         }
                     }
 
@@ -122,5 +129,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one more candidate its chance in the draw. The drawn list is always the front part
+        /// of a uniform shuffle of all candidates seen, so both the choice and the order are random.
+        /// </summary>
+        /// <param name="drawn">The IDs drawn so far; changed in place.</param>
+        /// <param name="id">The new candidate.</param>
+        /// <param name="seen">Number of candidates offered before this one.</param>
+        /// <param name="hasRoom">True while the draw has not reached its full size.</param>
+        /// <param name="rand">Source of the random position.</param>
+        private static void PlaceCandidate(List<int> drawn, int id, int seen, bool hasRoom, Random rand)
+        {
+            var position = rand.Next(seen + 1);
+
+            if (hasRoom)
+            {
+                // Nothing has been dropped yet, so seen is the index of the added element. The
+                // candidate takes the random position and the ID standing there moves to the end.
+                drawn.Add(id);
+                drawn[seen] = drawn[position];
+                drawn[position] = id;
+            }
+            else if (position < drawn.Count)
+            {
+                drawn[position] = id;
+            }
+        }
     }
 }
